Anyone who has to size a buffer for the ACPI tuning interface must work out the byte layout by hand. This applies to the BIOS stubs that build replies and to code that checks a reply before parsing it. The record sizes (36, 8 and 12 bytes) and the 4-byte count exist only in comments inside the serializer. A caller who copies those numbers drifts silently if a field is ever added. The serializer should publish the record sizes itself and give the expected total buffer length for a given record count for each buffer kind. It should reject a negative count or a count whose length does not fit in an int.

The class turns three kinds of ACPI buffer into records and back: available controls, supported discrete values and XMP data. The class summary states the shared layout. Each buffer is little-endian, starts with a 32-bit record count and follows it with records whose fields are all 32 bits wide. The record counting and looping live in RecordBuffer, and each From or To method only supplies the per-record field order.

The sizes that follow from that layout appear only in comments. The controls reader says nine reads make a 36-byte record and that two controls take 4 + 72 = 76 bytes. The discrete reader says each record is 8 bytes, and the XMP reader says 12. None of these numbers is available to code. A stub that builds a reply, or a reader that wants to check whether a buffer has plausibly the right length for the count it claims, has to hard-code 36, 8, 12 and 4 itself. If the controls record ever grows a tenth field, the callbacks here change, the comment may or may not be updated, and every copied constant elsewhere becomes wrong without any compiler help.

I want the serializer to be the single owner of these numbers. I will add public constants for the size of the count field and the size of each record kind. I will also add one size function per buffer kind that returns the total byte length for a given number of records. That length is what the matching To method produces for that many records, and what a well-formed buffer for the From method should measure.

One alternative the code suggests is to let callers serialize and read the array length. That works for writers, but it forces them to build the records first. It does nothing for a reader who has a count and a byte array and wants to know if they agree. Another alternative is to push the sizes down into RecordBuffer. But RecordBuffer only sees a callback and does not know how many fields that callback reads or writes, so the field count has to be stated where the callbacks are, in this class.

I will write the record constants as products such as 9 * 4, 2 * 4 and 3 * 4, not as bare 36, 8 and 12. That way the number of 32-bit fields stays visible and can be compared against the number of reads and writes in the callback next to it. I will also update the comments in the three From methods to name the constants while keeping the concrete numbers. A reader then sees the value, sees which constant carries it, and in the controls reader is told to keep the two in step. The class summary already says the count is 32-bit, so CountFieldSize is 4 for every kind.

The three public size functions share one private helper that takes a record count and a record size. A negative count has no meaning for a buffer whose count field the From methods read as a record count, so the helper throws ArgumentOutOfRangeException naming the count. That needs the System namespace, which the file does not import yet, so I will add that using directive. The arithmetic runs in a checked expression. A count large enough to push the length past int.MaxValue therefore raises OverflowException instead of wrapping to a small or negative length that a caller might use to allocate a buffer.

Here are some concrete values under the new functions. For two controls the controls size function returns 4 + 2 * 36 = 76, which matches the example already written in the controls comment. For three discrete values it returns 4 + 3 * 8 = 28, and for zero XMP records it returns 4, since an empty buffer still carries its count. For a count of -1 it throws instead of returning 4 - 36 = -32. For 100,000,000 controls the product alone is 3,600,000,000, beyond int.MaxValue, so the checked arithmetic throws. Today none of these answers comes from the serializer. A caller either hard-codes them or gets them wrong.

Nothing about the existing methods changes. The From and To callbacks keep their field order and their signed and unsigned reads, and RecordBuffer is called exactly as before. The callers that parse controls, discrete values and XMP data, and the BIOS stub that builds the three replies, compile and behave as they do now. The new members only add to the public surface of a static class. The wire format is untouched: the constants describe the existing layout and do not define a new one.

I am deliberately not adding length validation inside the From methods. Rejecting buffers whose length disagrees with their count would change what today's callers get back for odd inputs. Whatever RecordBuffer currently does with short or long buffers stays as it is, and a caller who wants the check can now compare against the size function itself.

A few edge cases matter. The discrete value record has a signed DisplayValue, and the XMP record has an unsigned one. Signedness does not affect width, so both stay 4 bytes per field and the products hold. The count field is described as 32-bit, but the size functions take an int, not a uint. Counts above int.MaxValue could never produce a length that fits in an int anyway, and an int parameter lets ordinary collection counts pass without a cast.

Tests should pin down the relation the feature promises. For each kind, the length of the To output for n records, with n at 0, 1 and several, should equal the size function for n. That ties each constant to its callback, so a test fails if someone adds a field to a callback and forgets the constant. They should also check the documented value of 76 for two controls, that a negative count throws ArgumentOutOfRangeException, and that a count just large enough to overflow throws OverflowException. Finally, the constants should compare equal to 36, 8, 12 and 4, so an accidental change to the layout shows up as a failing test and not as a silent shift in every buffer.

@@ -5,6 +5,7 @@
  * From callback and in its matching To callback must therefore stay identical. Reordering either
  * side shifts every later field of every record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravaRex.HardwareServices
@@ -16,13 +17,34 @@
     public static class AcpiHardwareSerialization
     {
         /// <summary>
+        /// Size in bytes of the 32-bit record count that starts every buffer.
+        /// </summary>
+        public const int CountFieldSize = 4;
+
+        /// <summary>
+        /// Size in bytes of one control record: nine 32-bit fields.
+        /// </summary>
+        public const int ControlRecordSize = 9 * 4;
+
+        /// <summary>
+        /// Size in bytes of one discrete value record: two 32-bit fields.
+        /// </summary>
+        public const int DiscreteValueRecordSize = 2 * 4;
+
+        /// <summary>
+        /// Size in bytes of one XMP record: three 32-bit fields.
+        /// </summary>
+        public const int XmpRecordSize = 3 * 4;
+
+        /// <summary>
         /// Record: Id, Flags, Precision, ValueCount, DefaultValue, MinimumBiosValue, MaximumBiosValue,
         /// MinimumDisplayValue, MaximumDisplayValue.
         /// </summary>
         public static IEnumerable<AcpiControlInfo> FromGetAvailableControls(byte[] data)
         {
-            // Nine 32-bit reads per record make each record 36 bytes, so a buffer holding two
-            // controls is 4 + 72 = 76 bytes.
+            // Nine 32-bit reads per record make each record ControlRecordSize (36) bytes, so a
+            // buffer holding two controls is 4 + 72 = 76 bytes. Keep the constant in step with
+            // the number of reads here.
             return RecordBuffer.Read(data, reader => new AcpiControlInfo
             {
                 Id = reader.ReadUInt32(),
@@ -58,12 +80,21 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes of a GetAvailableControls buffer holding
+        /// <paramref name="controlCount"/> controls, which is the length ToGetAvailableControls produces.
+        /// </summary>
+        public static int GetAvailableControlsBufferSize(int controlCount)
+        {
+            return GetBufferSize(controlCount, ControlRecordSize);
+        }
+
+        /// <summary>
         /// Record: DisplayValue (signed), BiosValue.
         /// </summary>
         public static IEnumerable<AcpiDiscreteValue> FromGetSupportedDiscreteValues(byte[] data)
         {
             // DisplayValue is read signed, so negative display values come back as negative ints
-            // rather than large unsigned numbers; each record is 8 bytes.
+            // rather than large unsigned numbers; each record is DiscreteValueRecordSize (8) bytes.
             return RecordBuffer.Read(data, reader => new AcpiDiscreteValue
             {
                 DisplayValue = reader.ReadInt32(),
@@ -83,11 +114,21 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes of a GetSupportedDiscreteValues buffer holding
+        /// <paramref name="valueCount"/> values, which is the length ToGetSupportedDiscreteValues produces.
+        /// </summary>
+        public static int GetSupportedDiscreteValuesBufferSize(int valueCount)
+        {
+            return GetBufferSize(valueCount, DiscreteValueRecordSize);
+        }
+
+        /// <summary>
         /// Record: ControlId, Precision, DisplayValue.
         /// </summary>
         public static IEnumerable<XmpDisplayValue> FromGetXmpData(byte[] data)
         {
-            // Unlike discrete values, DisplayValue is read unsigned here; each record is 12 bytes.
+            // Unlike discrete values, DisplayValue is read unsigned here; each record is
+            // XmpRecordSize (12) bytes.
             return RecordBuffer.Read(data, reader => new XmpDisplayValue
             {
                 ControlId = reader.ReadUInt32(),
@@ -108,5 +149,24 @@
                 writer.Write(value.DisplayValue);
             });
         }
+
+        /// <summary>
+        /// Returns the length in bytes of a GetXmpData buffer holding <paramref name="valueCount"/>
+        /// values, which is the length ToGetXmpData produces.
+        /// </summary>
+        public static int GetXmpDataBufferSize(int valueCount)
+        {
+            return GetBufferSize(valueCount, XmpRecordSize);
+        }
+
+        private static int GetBufferSize(int recordCount, int recordSize)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount), recordCount, "The record count cannot be negative.");
+            }
+
+            return checked(CountFieldSize + recordCount * recordSize);
+        }
     }
 }
